The loan ledger query spells out its filters by hand in several places: numbered variables, the array that collects them, and the EXEC text. The two lists of names can drift apart, and a name misplaced in the text would silently hand a value to the wrong procedure argument. Each filter should be declared once, in the procedure's order, so that adding or moving one is a single step. The ledger call must stay exactly as it is today.

GetLoanLedgerReportList builds seven SqlParameter objects named param1 to param7, gathers them into an array, and then lists the same seven names again inside a literal EXEC string. Nothing is wrong with the call as it stands: names and order agree. The weakness is that the agreement is kept by hand. The comment above the return says the order in the EXEC text must match the procedure's parameter order, yet the array beside it has an order of its own that has no effect on which argument receives which value.

That makes the next change to the filters risky in two ways. If someone adds a variable and an array entry but forgets the text, the procedure never receives the new value as an argument. If someone swaps two names in the text, say @ClientId and @SubLoanSetupId, the values land in each other's arguments. If both are plain integers, as they probably are, SQL Server has no reason to object, and the ledger comes back for the wrong loan or empty. The numbered variable names do not help a reviewer spot either slip.

I want one ordered array to be the source of both the values and the text. Each entry carries its name, so the argument list can be produced by joining the ParameterName values with an @ in front. The order of the array then becomes the order that matters, and the comment has to say so. I considered switching to named arguments in the EXEC text, which would remove the dependence on order altogether, but that needs the procedure's own parameter names to match these. IsRecourse is filled from RecourseId, so names already differ somewhere along the chain, and I would have to check the procedure first. Positional arguments keep the contract as it is.

The two date lines repeat the same conditional, so they get one small helper that turns a missing date into DBNull.Value. It takes an object, which accepts a nullable date and boxes an absent one to null. I deliberately do not send the other five filters through it. They go to the procedure unchanged today, as the comment above them states, and giving them the date rule would alter what a null there does.

Take ClientId 12, SubLoanSetupId 3, a StartDate of 1 January 2020 and a null EndDate. The present lines send 12, 3 and the start date as values, DBNull.Value for EndDate, and a text whose arguments run @ClientId,@SubLoanSetupId,@IncludeParticipants,@StartDate,@EndDate,@SubLoanType,@IsRecourse. The new lines produce the same values and, joined with a bare comma, the same text character for character. With both dates null, both versions send DBNull.Value twice. The array stays a SqlParameter array, so the call to ExecuteStoredProcedure receives the same argument types.

A test should pin the complete EXEC text, including the bracketed procedure name and the order of the seven names, and should check that a null date arrives as DBNull.Value while a set one arrives untouched. The method's signature stays put, so the kernel binding of ILoanLedgerReportRepository to this class still works. The order of the array against the procedure itself remains something only a run against the database can confirm.

@@ -13,6 +13,8 @@
 {
     public class LoanLedgerReportRepository : EntityFrameworkRepository<Transaction, int>, ILoanLedgerReportRepository
     {
+        private const string LoanLedgerReportProcedure = "[JALRINEX_SP_GetLoanLedgerReport]";
+
         public DbContext Entities { get; set; }
 
         // constructor used at the time of Dependancy Injection
@@ -33,25 +35,39 @@
                 // ClientId, SubLoanSetupId, IncludeParticipants, SubLoanType and RecourseId go to
                 // the procedure unchanged, so the procedure decides how their zero or default
                 // values are treated.
-                var param1 = new SqlParameter("ClientId", reportFilter.ClientId);
-                var param2 = new SqlParameter("SubLoanSetupId", reportFilter.SubLoanSetupId);
-                var param3 = new SqlParameter("IncludeParticipants", reportFilter.IncludeParticipants);
-                // A missing start or end date becomes DBNull.Value. For example, a null EndDate
-                // with a set StartDate sends only the start bound as a value.
-                var param4 = (reportFilter.StartDate == null) ? new SqlParameter("StartDate",DBNull.Value) : new SqlParameter("StartDate", reportFilter.StartDate);
-                var param5 = (reportFilter.EndDate == null) ? new SqlParameter("EndDate", DBNull.Value) : new SqlParameter("EndDate", reportFilter.EndDate);
-                var param6 = new SqlParameter("SubLoanType", reportFilter.SubLoanType);
-                var param7 = new SqlParameter("IsRecourse", reportFilter.RecourseId);
-                var param = new[] { param1, param2, param3, param4, param5, param6, param7 };
+                // The EXEC text is built from this array, so the order here must match the
+                // procedure's parameter order.
+                var parameters = new[]
+                {
+                    new SqlParameter("ClientId", reportFilter.ClientId),
+                    new SqlParameter("SubLoanSetupId", reportFilter.SubLoanSetupId),
+                    new SqlParameter("IncludeParticipants", reportFilter.IncludeParticipants),
+                    CreateDateParameter("StartDate", reportFilter.StartDate),
+                    CreateDateParameter("EndDate", reportFilter.EndDate),
+                    new SqlParameter("SubLoanType", reportFilter.SubLoanType),
+                    new SqlParameter("IsRecourse", reportFilter.RecourseId)
+                };
 
-                // The positional order in the EXEC text must match the procedure's parameter
-                // order.
-                return ExecuteStoredProcedure<LoanLedgerReportListModel>("EXEC [JALRINEX_SP_GetLoanLedgerReport] @ClientId,@SubLoanSetupId,@IncludeParticipants,@StartDate,@EndDate,@SubLoanType,@IsRecourse", param).ToList();
+                return ExecuteStoredProcedure<LoanLedgerReportListModel>(BuildProcedureCall(parameters), parameters).ToList();
             }
             catch (Exception ex)
             {
                 throw;
             }
         }
+
+        // A missing start or end date becomes DBNull.Value. For example, a null EndDate
+        // with a set StartDate sends only the start bound as a value.
+        private static SqlParameter CreateDateParameter(string name, object date)
+        {
+            return new SqlParameter(name, date ?? DBNull.Value);
+        }
+
+        // Lists the parameters as positional arguments, in the order of the array.
+        private static string BuildProcedureCall(SqlParameter[] parameters)
+        {
+            var arguments = string.Join(",", parameters.Select(p => "@" + p.ParameterName));
+            return "EXEC " + LoanLedgerReportProcedure + " " + arguments;
+        }
     }
 }
